Sending a whole activity list and downloading a collection are the two transfers on the device class that grow with the amount of data, yet both are silent until they return. A form or synchronizer can't tell a long transfer from a stalled one, nor show how far it has got. Callers should be able to subscribe to progress for both: which transfer is running and how many items have gone through so far. A subscriber that throws should be logged and must not abort the transfer. Existing calls, their results and the bytes exchanged stay as they are.

Two methods here do an amount of work that depends on the data. AddActivity with an Activities list writes one packet per activity and reads a reply before going on to the next. GetCollection assembles 11-byte time records out of incoming reports until Add returns -1 or a read yields null. Neither says anything to the caller in between, so the only observable moment is the return. For a handful of items that is fine; for a long list it looks the same as a device that has stopped answering.

I know the program downloads collections one after another from a synchronizer, and sends activities from a UI class right after clearing the device. Both are places where a running count is worth showing. Those callers use the present signatures, so I want progress to be something they can opt into, with no new argument and no changed return type. An event on the class fits that, because the class already announces Inserted and BootloaderMode that way.

The obvious candidate is the existing Status event, raised through SendStatus with a VKDStatus and a message. I don't want to reuse it. Its payload is a status value plus text, so a count would have to be formatted into a string and parsed out again by whoever draws the bar. Existing Status subscribers would also start receiving notifications they never asked for. A separate event with a number in it keeps both audiences clean.

The payload needs two things: which transfer is running, and how many items are done. The first is a small enum, VKDTransfer, with Activities and Collection, so one handler can serve both. I leave out a total. For activities the caller already holds the list, and counting it inside the method would mean enumerating it twice. For a collection the loop only learns that it is finished when the end arrives, so any total given here would be a guess.

For activities the right moment is after Receive has parsed the reply, because only then has the device answered for that item. Take a list of three activities. Today the method performs three write and read rounds and the caller hears nothing until it returns. With the event, a subscriber gets Count 1, then 2, then 3, each after its own reply, and then Disconnect runs as before. An empty list raises nothing, which is correct since nothing went through.

For collections I don't raise once per record. The device streams reports, and the handler runs on the reading thread, so every call delays the next read. Raising once after a report has been unpacked gives the same information with fewer interruptions. It needs two counters next to index: records, the running total, and reported, the last total announced. The comparison between them suppresses a notification when a report has only filled part of a record.

Suppose reports carry 64 bytes each after the leading byte is stripped. The first holds five whole records and nine bytes of a sixth, the second completes that one and five more, leaving seven bytes over. At present both pass silently. With the counters the subscriber sees 5 and then 11. If each report carried only 7 bytes, the first would raise nothing, and the second would finish one record and raise 1.

The end of the collection needs care. When Add returns -1 the loop sets done and breaks, and I place the increment after that check, so the call that signals the end is not counted as an item. The break only leaves the for loop, so the progress check after it still runs. If the third report in the example completes one more record before the end marker, the subscriber sees 12 and the outer loop then stops. A null read goes to the else branch and raises nothing, since no new data came with it.

How the event is delivered is the other decision. Inserted and Removed are raised on a task, probably so the device notification is not held up. Doing the same here would let 11 overtake 5 on the thread pool, and a progress display that runs backwards is worse than none. So I call the handlers synchronously on the thread that issued the command. The cost is that a handler must be quick, must marshal to the UI thread itself, and must not send another command, because that command's Disconnect would close the connection under the transfer. The comment on the event has to state this.

A synchronous handler can also throw. AddActivity has Connect before the loop and Disconnect after it, with no try around them, so an exception from a progress display would skip Disconnect and leave Working set, which mutes the insertion and removal events. A cosmetic subscriber should not have that power. The raising helper therefore catches the exception, logs it and carries on. I log it instead of swallowing it so that a broken handler can still be found.

The working flag deserves a word as well. Inserted, Removed and BootloaderMode are held back while Working is set, but progress only makes sense during a command, so the helper must not check it. The comment at the top of the file describes that muting and the need for StartWatching, and a reader could assume it covers every event. I extend it to say that TransferProgress is raised during a command and needs no StartWatching.

A test needs a device or a substitute for the HID handle. It should pin the sequence 1, 2, 3 for three activities, and for a collection a rising count whose last value equals the number of records accepted before Add returned -1. It should also cover a report that completes no record, which must raise nothing, and a handler that throws, after which the transfer still returns its result and Working is false. With no subscriber the helper returns at once, so existing callers only pay for the counting.

@@ -5,7 +5,8 @@
  * for the device in normal mode, and one watched only for a bootloader-mode insertion. The static
  * Working flag is set by Connect and cleared by Disconnect or at the end of the bootloader paths.
  * While it is set, the Inserted, Removed and BootloaderMode events are not raised. Those events
- * are only raised after StartWatching has subscribed to the HID notifications.
+ * are only raised after StartWatching has subscribed to the HID notifications. TransferProgress is
+ * different: it is raised during a command, while Working is set, and needs no StartWatching.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,36 @@
     // 4) disconnect to device
     // you need to keep these actions atomic 
 
+    /// <summary>
+    /// The transfers that report their progress while they run.
+    /// </summary>
+    public enum VKDTransfer {
+        /// <summary>
+        /// A list of activities is being sent to the device.
+        /// </summary>
+        Activities,
+        /// <summary>
+        /// The time records of a collection are being read from the device.
+        /// </summary>
+        Collection
+    }
+
+    public class VKDTransferEventArgs : EventArgs {
+
+        public VKDTransferEventArgs(VKDTransfer transfer, Int32 count) {
+            Transfer = transfer;
+            Count = count;
+        }
+
+        public VKDTransfer Transfer { get; private set; }
+
+        /// <summary>
+        /// Number of activities or time records transferred so far, counted from the start of the
+        /// running command.
+        /// </summary>
+        public Int32 Count { get; private set; }
+    }
+
     public class VKD : IDisposable {
 
         private static bool _remoteLinx;
@@ -53,6 +84,13 @@
         public event VKDInserted Inserted;
 
         public event EventHandler BootloaderMode;
+
+        /// <summary>
+        /// Raised while an activity list is sent or a collection is read. Handlers run in order on
+        /// the thread that issued the command and hold up the transfer, so they must return
+        /// quickly and must not send another command to the device.
+        /// </summary>
+        public event EventHandler<VKDTransferEventArgs> TransferProgress;
 
         private HID _hid = null;
         private HID _cyclopsBootloaderMode = null;
@@ -291,14 +329,16 @@
         /// <summary>
         /// Reuses one AddActivity object for the whole list inside a single connection. Each
         /// Activity is written and its reply read before the next one is sent, so requests never
-        /// overlap.
+        /// overlap. TransferProgress is raised after each reply.
         /// </summary>
         public void AddActivity(Activities activities) {
             Connect();
             AddActivity aa = new AddActivity(_model);
+            Int32 sent = 0;
             foreach (Activity a in activities) {
                 _hid.Write(aa.Send(a));
                 aa.Receive(_hid.RemoveByteZero(_hid.Read()));
+                SendTransferProgress(VKDTransfer.Activities, ++sent);
             }
             Disconnect();
         }
@@ -419,6 +459,20 @@
                 Status(this, new StatusEventArgs(status, message));
         }
 
+        /// <summary>
+        /// Called synchronously so the counts arrive in order. An exception from a handler is
+        /// logged and dropped, because it would otherwise end the transfer before Disconnect.
+        /// </summary>
+        private void SendTransferProgress(VKDTransfer transfer, Int32 count) {
+            var tp = TransferProgress;
+            if (tp == null) return;
+            try {
+                tp(this, new VKDTransferEventArgs(transfer, count));
+            } catch (Exception e) {
+                Log.Information("VKD transfer progress handler failed: {0}", e);
+            }
+        }
+
         public void Dispose() {
             if (_hid != null) _hid.Dispose();
         }
@@ -461,6 +515,9 @@
 
             bool done = false;
             Int32 index = 0;
+            // Records read so far, and the count last passed to TransferProgress.
+            Int32 records = 0;
+            Int32 reported = 0;
             // Buffer that holds one 11-byte time record while its bytes are collected across
             // report boundaries.
             byte[] readData = new byte[11];
@@ -482,7 +539,14 @@
                                 done = true;
                                 break;
                             }
+                            records++;
                         }
+                    }
+                    // Raised at most once per report, and only when it completed a record, to
+                    // keep the delay before the next read small.
+                    if (records > reported) {
+                        reported = records;
+                        SendTransferProgress(VKDTransfer.Collection, records);
                     }
                 } else done = true;
             }
